The LCKTIME row of the info panel is only half built. It has its row item, and a caption-label factory that a derived panel can override. But the panel offers no way to show that label, and no text box to enter the lock time. So the override has no effect, and LCKTIME cannot be edited or shown like UUID, TID, BZ, NODES, VER, LCK and LCKTITLE.

The LCKTIME label and text box should be available through the same members as the other rows: a presence flag, an assignable property and a change event. They should follow the same ownership rules, so that replaced children are disposed and new ones are inited under their own names.

Every field group in this partial class follows the same pattern. There is a virtual Default factory, a Has flag that either builds the child from that factory or clears it to null, and a property setter. The setter ignores unchanged assignments, stores the new value, calls a protected On…Changed hook and then raises a public …Changed event. The hook disposes the outgoing child. It calls Init(false, this, name) on an incoming child that is not yet inited. The LCKTIME group stops partway. LCKTIME_item is complete, but the file ends with DefaultLCKTIME_label and nothing after it.

That factory is orphaned. The other groups' comments say each Default factory is invoked only from its matching Has setter, and for the LCKTIME label no such setter exists. Its summary promises that a derived panel can supply a different AyLabel, but nothing ever calls the override. The text box for the group is missing entirely. The class header says that each field has a row item, a label and a select text box, and that is not true for LCKTIME today.

The fix is to finish the group in the same shape as the others, so that LCKTIME needs no special handling. I add HasLCKTIME_label, LCKTIME_label, the LCKTIME_labelChanged event and OnLCKTIME_labelChanged. Then I add DefaultLCKTIME, HasLCKTIME, LCKTIME, LCKTIMEChanged and OnLCKTIMEChanged. The names follow the existing convention: the label name carries the _label suffix, and the box and its event use the bare group name, as with LCKTITLE and LCKTITLEChanged. The strings passed to Init are "LCKTIME_label" and "LCKTIME", which match the property names as they do everywhere else.

I could have written a shared helper for the swap-dispose-init-notify sequence and used it only for the new members. That would leave LCKTIME built differently from the seven groups beside it, and readers expect this file to repeat the same shape for each group. A later cleanup could fold all groups together. Doing it for one group alone is worse than copying the pattern.

The backing fields _LCKTIME_label and _LCKTIME are not declared in this part. None of the other fields are either, so these are probably declared with the rest in the class's other part. That still has to be checked before the build. If they are absent, they belong there, next to _LCKTIME_item. The types match the other groups: AyLabel for the label and AySelectTextBox for the box. Both are already used in this file, so no new using directive is needed.

The edge cases are the ones every group already has. Assigning the current instance again returns before any args are built, so nothing is disposed and no event fires. Setting HasLCKTIME to true while a box exists keeps that box. An override of DefaultLCKTIME that returns null leaves the property null and raises nothing, because null equals the current null. Because OnLCKTIME_labelChanged and OnLCKTIMEChanged are virtual, an override that skips the base call also skips disposal and Init. That is the same contract as the neighbouring hooks.

Here is one example. Take a derived panel that overrides DefaultLCKTIME_label to return a styled label, and sets HasLCKTIME_label = true. Today that line does not compile, and the override is dead code. After the change, the flag getter sees that _LCKTIME_label is null, so the factory is called once. The setter stores the label, the hook skips disposal and inits it under "LCKTIME_label", and LCKTIME_labelChanged fires with OldValue null. Here is a second. Assigning box A to LCKTIME and then box B disposes A before B is inited, and LCKTIMEChanged receives A as OldValue and B as NewValue.

A test should toggle each new flag on and off, and count events. It should expect two events for one on/off cycle and none for a repeated true. It should check that the replaced instance is disposed and that the new one is inited under the exact property name. It should also confirm that an already-inited instance keeps its earlier name. Existing callers are untouched. Other projects declare their own DefaultLCKTIME_label and LCKTIME_item members in their own classes, and no existing member's behaviour changes.

@@ -971,5 +971,69 @@
         protected virtual AyLabel DefaultLCKTIME_label() {
             return new AyLabel();
         }
+        public bool HasLCKTIME_label {
+            get { return _LCKTIME_label != null; }
+            set {
+                if (HasLCKTIME_label == value) return;
+                // Calls DefaultLCKTIME_label only when the flag turns on with no label present.
+                LCKTIME_label = value ? DefaultLCKTIME_label() : null;
+            }
+        }
+        public AyLabel LCKTIME_label {
+            get { return _LCKTIME_label; }
+            set {
+                if (_LCKTIME_label == value) return;
+                var OldValue = _LCKTIME_label;
+                var NewValue = value;
+                var e = new PropertyChangeArgs<AyLabel>(OldValue, NewValue);
+                _LCKTIME_label = NewValue;
+                OnLCKTIME_labelChanged(e);
+                LCKTIME_labelChanged?.Invoke(this, e);
+            }
+        }
+        public event PropertyChangeHandler<AyLabel> LCKTIME_labelChanged;
+        protected virtual void OnLCKTIME_labelChanged(PropertyChangeArgs<AyLabel> e) {
+            if (e.OldValue != null) {
+                e.OldValue.Dispose();
+            }
+            if (e.NewValue != null) {
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "LCKTIME_label");
+            }
+        }
+        /// <summary>
+        /// Creates the LCKTIME select text box when HasLCKTIME is switched on.
+        /// </summary>
+        protected virtual AySelectTextBox DefaultLCKTIME() {
+            return new AySelectTextBox();
+        }
+        public bool HasLCKTIME {
+            get { return _LCKTIME != null; }
+            set {
+                if (HasLCKTIME == value) return;
+                LCKTIME = value ? DefaultLCKTIME() : null;
+            }
+        }
+        public AySelectTextBox LCKTIME {
+            get { return _LCKTIME; }
+            set {
+                if (_LCKTIME == value) return;
+                var OldValue = _LCKTIME;
+                var NewValue = value;
+                var e = new PropertyChangeArgs<AySelectTextBox>(OldValue, NewValue);
+                _LCKTIME = NewValue;
+                OnLCKTIMEChanged(e);
+                LCKTIMEChanged?.Invoke(this, e);
+            }
+        }
+        public event PropertyChangeHandler<AySelectTextBox> LCKTIMEChanged;
+        protected virtual void OnLCKTIMEChanged(PropertyChangeArgs<AySelectTextBox> e) {
+            if (e.OldValue != null) {
+                // The outgoing LCKTIME box is disposed before the incoming box is inited.
+                e.OldValue.Dispose();
+            }
+            if (e.NewValue != null) {
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "LCKTIME");
+            }
+        }
     }
 }
